A CT1P measurement holds readings that only mean something together, yet each consumer must combine them by itself. Someone showing the current phasor needs its size and angle, someone judging distortion needs the harmonic part of the current, and someone watching demand needs the expected rise or fall. Nothing tells whether the KWh or KVARh sum and net values agree with the received and delivered ones either. The measurement should answer all of these itself, read-only and always from its present values, tolerating one unit of rounding in the energy totals. Existing properties must keep storing and returning exactly what they are given.

The measurement type is a plain holder: the setters I am looking at assign one field and the getters return it. That is a sound base, but several of these fields are halves of one answer. The comment on the imaginary phasor part says as much, since no magnitude or angle is stored and any consumer has to work them out from the pair. The comment on the KWh net value admits that the class never checks it against the difference of the other two counters.

The cost of leaving this outside is that every consumer repeats small formulas with awkward corners. An arctangent written with a plain division loses the quadrant, a square root of a slightly negative difference gives NaN, and an energy sum done in int can wrap. A CT1P view casts the generic data to this type before showing it, so the type itself is the natural place for one correct answer.

I make the results computed, read-only properties with no new backing fields. The obvious alternative is to calculate them in the setters and store them, but then the result depends on the order in which a caller assigns the parts, and the object passes through states where the stored result describes half an update. Computing on read avoids both problems. The device code creates the object with its parameterless constructor, and that keeps working because construction gains no requirement.

Another option is to overwrite the sum and net counters from received and delivered whenever either changes. I reject that. Those values are assigned separately, probably because the meter reports them separately, and replacing a reported value with a calculated one would hide exactly the disagreement worth noticing. Reporting whether they agree leaves every reading as it was assigned.

For the harmonic current I take the total current and its fundamental as RMS values in the same scale, so the harmonic part is the root of the difference of their squares. The factored form, difference times sum, in double keeps precision when the two are close, which is the normal case on a clean load. With a current of 5 and a fundamental of 4, the present type only hands back 5 and 4, while the new property gives 3.

The two currents are set independently, and the existing comment warns that they can disagree. Meter rounding alone could put the fundamental a hair above the total. A negative product would turn into NaN under the root, so anything at or below zero yields 0. A genuine NaN in either input fails that comparison and still comes out as NaN, which is right, because an unusable reading should not be disguised as a clean one.

The phasor magnitude is the root of the summed squares, in whatever scale the pair carries, and I make no claim that it equals the total current. The angle comes from Math.Atan2, which takes both signs into account, converted to degrees. A pair of 3 and 4 gives a magnitude of 5 and an angle of about 53.13, and a pair of -1 and 0 gives 180. Today both cases return only the two components.

A zero phasor has no direction. Atan2 returns 0 for ordinary zeros but can return 180 or -180 when a zero carries a negative sign, which would make an idle channel appear to point backwards. I therefore answer 0 explicitly when both parts are zero. The angle is the raw mathematical one, counter-clockwise from the real axis; if a screen wants another reference or direction, it has to apply that itself.

The energy check needs a tolerance. The counters are whole numbers, so if a meter keeps finer values internally and cuts each one separately, the parts need not add up exactly. True values of 1.6 and 1.6 become 1 and 1, while their sum of 3.2 becomes 3. One unit covers that effect for both truncation and rounding, and a larger allowance would begin to hide real mismatches.

For the net value I compare sizes only. The property says it is the difference of the two directions but does not state which is subtracted from which, and guessing would mark every measurement from a meter with the other convention as wrong. With 20 received, 120 delivered and a sum of 140, both 100 and -100 pass as net, while a sum of 142 fails. The price is that a net value with the wrong sign goes undetected, which I accept and state in a comment.

The comparison runs in long. Two counters of 1,500,000,000 add up to 3,000,000,000, which does not fit in an int, and wrapped arithmetic could agree with an equally wrapped sum. Widening before the addition, and before taking the absolute value of net, also avoids the exception Math.Abs raises for the smallest int. KWh and KVARh share one private helper so the rule cannot drift between them. A fresh object with all zeros counts as consistent, so the flag says nothing about whether data has arrived.

Demand is the simplest part: prediction minus present value, once for active power and once for current. A present demand of 40 with a prediction of 46.5 gives 6.5, and a falling load gives a negative number. I keep the signed difference rather than a rising or falling flag, because a consumer can derive the flag from the number but not the reverse. The two properties sit directly after their predictions.

Three comments need attention along with this. The remark that consumers must work out magnitude and angle becomes untrue, as does the one that the class never checks the net value, and the note that nothing ties the prediction to present demand becomes misleading. I reword them so they still say that the setters derive and verify nothing. The KVARh remark about updating derived fields by hand stays accurate.

Tests should pin the worked values above, the fundamental exceeding the total giving 0, a phasor in each quadrant plus zeros of both signs, energy totals off by one and by two, both signs of net, and the large counters. They should also change one part after reading a result and read again, to prove nothing is held over. One thing still has to be checked: if a screen lists properties by reflection, the new ones would appear there.

@@ -181,6 +181,30 @@
             // disagree if only one is updated.
             set { fundamentalCurrent = value; }
         }
+
+        /// <summary>
+        /// 고조파 전류값 (Current, Fundamental_Current 와 같은 단위)
+        /// </summary>
+        public float Harmonic_Current
+        {
+            get
+            {
+                // Both currents are taken as RMS values, so the harmonic part is the root of the
+                // difference of their squares. The factored form stays precise when they are close.
+                double total = current;
+                double fundamental = fundamentalCurrent;
+                double harmonicSquare = (total - fundamental) * (total + fundamental);
+
+                // Rounding can leave the fundamental slightly above the total. That means no
+                // harmonic content, not an invalid reading.
+                if (harmonicSquare <= 0.0)
+                {
+                    return 0f;
+                }
+
+                return (float)Math.Sqrt(harmonicSquare);
+            }
+        }
         
         /// <summary>
         /// 전류 THD
@@ -217,9 +241,41 @@
         public float Current_Phasor_Y
         {
             get { return currentPhasorY; }
-            // No magnitude or angle is stored, so any consumer has to work them out from this
-            // pair.
+            // No magnitude or angle is stored. Current_Phasor_Magnitude and Current_Phasor_Angle
+            // work them out from this pair on every read.
             set { currentPhasorY = value; }
+        }
+
+        /// <summary>
+        /// 전류 Phasor 크기 (Current_Phasor_X, Current_Phasor_Y 와 같은 단위)
+        /// </summary>
+        public float Current_Phasor_Magnitude
+        {
+            get
+            {
+                double x = currentPhasorX;
+                double y = currentPhasorY;
+
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// 전류 Phasor 각도 (단위 도, -180 ~ 180, 실수축 기준 반시계 방향)
+        /// </summary>
+        public float Current_Phasor_Angle
+        {
+            get
+            {
+                // A zero phasor has no direction. Atan2 could answer 180 for a negative zero, so
+                // this case is settled here.
+                if (currentPhasorX == 0f && currentPhasorY == 0f)
+                {
+                    return 0f;
+                }
+
+                return (float)(Math.Atan2(currentPhasorY, currentPhasorX) * 180.0 / Math.PI);
+            }
         }
 
         /// <summary>
@@ -315,9 +371,17 @@
         public int KWh_Net
         {
             get { return kwhNet; }
-            // Net is also stored independently of Received and Delivered. The class never checks
-            // that it matches their difference.
+            // Net is also stored independently of Received and Delivered. The setter does not check
+            // that it matches their difference; KWh_Totals_Consistent reports that.
             set { kwhNet = value; }
+        }
+
+        /// <summary>
+        /// KWh 합/차 값이 정방향/역방향 KWh양과 일치하는지 여부
+        /// </summary>
+        public Boolean KWh_Totals_Consistent
+        {
+            get { return MatchesEnergyTotals(kwhReceived, kwhDelivered, kwhSum, kwhNet); }
         }
 
         /// <summary>
@@ -360,6 +424,14 @@
         }
 
         /// <summary>
+        /// KVARh 합/차 값이 정방향/역방향 KVARh양과 일치하는지 여부
+        /// </summary>
+        public Boolean KVARh_Totals_Consistent
+        {
+            get { return MatchesEnergyTotals(kvarhReceived, kvarhDelivered, kvarhSum, kvarhNet); }
+        }
+
+        /// <summary>
         /// KVAh양
         /// </summary>
         public int KVAh
@@ -375,8 +447,8 @@
         public float Demand_KW
         {
             get { return demandKw; }
-            // The demand value and its prediction are separate fields. Nothing ties the prediction
-            // to the present demand.
+            // The demand value and its prediction are separate fields, and setting one leaves the
+            // other alone. Demand_KW_Expected_Change gives the distance between them.
             set { demandKw = value; }
         }
 
@@ -390,6 +462,15 @@
         }
 
         /// <summary>
+        /// 유효전력 Demand 예상 변화량 (예측값 - 현재값)
+        /// </summary>
+        public float Demand_KW_Expected_Change
+        {
+            // Positive while the demand is expected to rise, negative while it is expected to fall.
+            get { return demandKwPrediction - demandKw; }
+        }
+
+        /// <summary>
         /// 전류 Demand
         /// </summary>
         public float Demand_Current
@@ -405,6 +486,15 @@
         {
             get { return demandCurrentPrediction; }
             set { demandCurrentPrediction = value; }
+        }
+
+        /// <summary>
+        /// 전류 Demand 예상 변화량 (예측값 - 현재값)
+        /// </summary>
+        public float Demand_Current_Expected_Change
+        {
+            // Same sign rule as Demand_KW_Expected_Change.
+            get { return demandCurrentPrediction - demandCurrent; }
         }
 
         /// <summary>
@@ -452,5 +542,31 @@
         }
 
         #endregion
+
+        #region [ 계산 보조 ]
+
+        /// <summary>
+        /// 전력량 합/차 비교시 허용 오차 (정수 카운터의 반올림 오차)
+        /// </summary>
+        private const int EnergyTotalTolerance = 1;
+
+        /// <summary>
+        /// 전력량 합/차 값이 역방향/정방향 값과 일치하는지 확인
+        /// </summary>
+        private static Boolean MatchesEnergyTotals(int received, int delivered, int sum, int net)
+        {
+            // The arithmetic is done in long, because two large counters can exceed int.
+            long expectedSum = (long)received + delivered;
+            long expectedNet = Math.Abs((long)delivered - received);
+
+            // Only the size of net is compared, since the direction of the subtraction is not
+            // fixed here. A net value with the wrong sign is therefore not detected.
+            long sumError = Math.Abs(sum - expectedSum);
+            long netError = Math.Abs(Math.Abs((long)net) - expectedNet);
+
+            return sumError <= EnergyTotalTolerance && netError <= EnergyTotalTolerance;
+        }
+
+        #endregion
     }
 }
